The tiled panel ignores requests to show a particular item. Asking the owning list to scroll to an item that is off screen leaves the view where it is, and so does a bring-into-view request from a tile that is cut off at an edge. The request also gets back an empty zero rectangle whatever was asked for. Both kinds of request should scroll the item into view, moving no further than needed, including for an item appended just beforehand. The caller should be told which area ended up visible. Tiles already in view must not move.

The panel does its own scrolling, so nobody else can answer a request to show something. WPF sends such requests along two routes. For an element that exists, the scroll viewer calls MakeVisible on the panel. For an item that has no container, the items control calls BringIndexIntoView, which VirtualizingPanel declares as a virtual method with an empty body.

Neither route does anything today. MakeVisible consists of a single return of new Rect(), so it neither looks at the visual nor touches the offset. The index route falls through to the empty base body. In a panel that keeps containers only for what is on screen, the second gap matters most, because an off-screen item usually has no element that could ask on its own behalf.

The position of an item is already known in one place. ArrangeChild works out a row and a column and arranges the child at col * ChildSize, row * ChildSize with sides of ChildSize. That calculation needs no container, only an index and a size. I therefore turn the method into GetCellRect, which returns the rectangle, and let the arrange loop call child.Arrange with the result. Repeating the row and column arithmetic for scrolling would leave two copies that could drift apart, and then a scroll would land somewhere other than where the tile is drawn.

For MakeVisible I could find the containing tile and scroll to its whole cell, but the caller passes a rectangle that may cover only part of the visual, and honouring it is the more faithful answer. Transforming it with TransformToAncestor(this) yields panel coordinates without the panel's own RenderTransform, so they are the same extent coordinates that the cells and the offset use. Both routes thus end up with a rectangle of the same kind and can share one scrolling step.

That shared step treats the axes separately. If the start of the target lies before the offset, the new offset is the start. If the end lies past the far edge, the offset becomes the end minus the viewport length. If neither edge is hidden, the offset stays as it is, and the setter is not called at all, which spares a needless measure. I prefer this to always placing the target at the top, since a view that jumps when a fully visible tile gets focus would be irritating.

Take a ChildSize of 200, three tiles across, a viewport 650 wide and 500 high, an offset of 0 and 23 items. Asking for index 20 does nothing under the present lines. Under the new ones its cell is row 6, column 2, the rectangle from (400, 1200) to (600, 1400). Horizontally it already fits. Vertically 1400 is past 500, so the offset becomes 1400 minus 500, which is 900, and the tile sits flush with the bottom edge.

Now take the same panel at a vertical offset of 250 and a request for the full cell of index 4, in row 1, column 1. It spans 200 to 400 vertically, so its top 50 units are hidden. Today MakeVisible returns a rectangle of all zeros and the offset remains 250. With the change the offset becomes 200 and the returned rectangle is (200, 200) with sides of 200. That is the target intersected with the viewport, so an outer scroller gets an area that really is on screen.

A tile longer than the viewport needs its own rule, because both edges cannot be shown. When both are hidden the tile already fills the view, and I leave the offset alone. When only the far edge is hidden, the plain formula would scroll past the start, so I take the smaller of the start and the end minus the viewport length. A 200-unit tile beginning at 400, seen from offset 300 through a 150-unit viewport, therefore moves the view to 400 rather than 450.

Appending an item and at once asking for it is a common pattern, and it has a trap. The offset setters limit a request to the stored extent, and that extent dates from the last layout. With 24 items in the example above the extent is 1600 high, and index 24 would start a ninth row from 1600 to 1800. The wanted offset of 1300 would be cut to 1100, leaving the new tile entirely out of view. BringIndexIntoView therefore calls UpdateScrollInfo with the current viewport first, which raises the extent to 1800 and lets 1300 stand.

Some requests should leave the offset alone. An index outside the items is ignored, matching the silence of the inherited method rather than introducing an exception. In MakeVisible, an empty rectangle, the panel itself, or a visual that does not sit inside the panel gives Rect.Empty. That replaces the zero-sized rectangle at the origin, which looks like a real place in the first cell although nothing has been shown there.

One visible consequence is that giving focus to a partly hidden tile, for instance by clicking it, will probably scroll it fully into view, since focus normally raises a bring-into-view request in WPF. That is what ordinary list panels do, and I regard it as part of the wanted behaviour. Arrow keys moving to a row with no containers at all are a different matter: they depend on how the list looks for its next focus target, and that still has to be checked separately.

A test should host the panel in a list with a fixed size and pin the two worked examples, then repeat a request for a tile in full view and assert that the offset is unchanged. It should also append an item that opens a new row, ask for it before any layout runs, and check that the tile is inside the viewport after the next pass. A case with a tile longer than the viewport is worthwhile too, together with one asserting that tiles are still arranged in the same cells now that the rectangle comes from GetCellRect.

@@ -4,7 +4,8 @@
  * recomputes extent and viewport, derives the visible index range from the offset, realizes those
  * containers through the generator and removes all others. Arrange places each realized child at
  * its absolute grid cell. Scrolling moves the whole panel with a TranslateTransform set to minus
- * the offset, then triggers a new measure.
+ * the offset, then triggers a new measure. Requests to show an item, or a part of one, scroll its
+ * cell or that part into the viewport, whether or not the item has a container yet.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,7 @@
         // Map the child offset to an item offset
         int itemIndex = generator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
 
-        ArrangeChild(itemIndex, child, finalSize);
+        child.Arrange(GetCellRect(itemIndex, finalSize));
       }
       return finalSize;
     }
@@ -155,6 +156,23 @@
       }
     }
 
+    /// <summary>
+    /// Scrolls to an item by index. The items control calls this for items without a container; the
+    /// container is then created by the measure pass that the scroll triggers.
+    /// </summary>
+    protected override void BringIndexIntoView(int index)
+    {
+      if (index < 0 || index >= ItemsControl.GetItemsOwner(this).Items.Count)
+      {
+        return;
+      }
+
+      // Offsets are clamped to the extent, which does not yet cover items added since the last
+      // layout, so it is brought up to date first.
+      UpdateScrollInfo(_viewport);
+      ScrollToShow(GetCellRect(index, _viewport));
+    }
+
     protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
     {
       // Containers for removed, replaced or moved items are dropped at once; other actions remove
@@ -269,7 +287,10 @@
       return new Size(ChildSize, ChildSize);
     }
 
-    private void ArrangeChild(int itemIndex, UIElement child, Size finalSize)
+    /// <summary>
+    /// Get the cell of an item in extent coordinates. Needs no container for the item.
+    /// </summary>
+    private Rect GetCellRect(int itemIndex, Size finalSize)
     {
       int row, col;
 
@@ -292,7 +313,44 @@
         row = itemIndex % childrenPerCol;
       }
 
-      child.Arrange(new Rect(col * ChildSize, row * ChildSize, ChildSize, ChildSize));
+      return new Rect(col * ChildSize, row * ChildSize, ChildSize, ChildSize);
+    }
+
+    /// <summary>
+    /// Scroll until a rectangle in extent coordinates is in view. An axis that needs no movement is
+    /// left alone.
+    /// </summary>
+    private void ScrollToShow(Rect target)
+    {
+      double x = CalculateOffsetToShow(_offset.X, _viewport.Width, target.Left, target.Right);
+      double y = CalculateOffsetToShow(_offset.Y, _viewport.Height, target.Top, target.Bottom);
+
+      if (x != _offset.X)
+      {
+        SetHorizontalOffset(x);
+      }
+      if (y != _offset.Y)
+      {
+        SetVerticalOffset(y);
+      }
+    }
+
+    /// <summary>
+    /// Determine the offset along one axis that shows the span from start to end.
+    /// </summary>
+    private static double CalculateOffsetToShow(double offset, double viewportLength, double start, double end)
+    {
+      bool startHidden = start < offset;
+      bool endHidden = end > offset + viewportLength;
+
+      // Neither edge hidden: the span is in view. Both hidden: it already fills the viewport.
+      if (startHidden == endHidden)
+      {
+        return offset;
+      }
+
+      // A span longer than the viewport is shown from its start, never scrolled past it.
+      return startHidden ? start : Math.Min(start, end - viewportLength);
     }
 
     /// <summary>
@@ -478,9 +536,23 @@
       SetHorizontalOffset(HorizontalOffset + 10);
     }
 
+    /// <summary>
+    /// Scrolls the given part of a visual inside a tile into view and returns the portion of it that
+    /// is then visible, in the panel's coordinates.
+    /// </summary>
     public Rect MakeVisible(Visual visual, Rect rectangle)
     {
-      return new Rect();
+      if (rectangle.IsEmpty || visual == this || !IsAncestorOf(visual))
+      {
+        return Rect.Empty;
+      }
+
+      // The panel's own RenderTransform is not included here, so this gives extent coordinates.
+      Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+      ScrollToShow(target);
+
+      target.Intersect(new Rect(_offset.X, _offset.Y, _viewport.Width, _viewport.Height));
+      return target;
     }
 
     public void MouseWheelLeft()
